The reconnection tests for the KNmRdeta bridge are thin. Only the first channel dropped in the restart test is checked for being closed. Nothing shows that the bridge really replaced it with a working channel. The four calls expected to reconnect run one after another on a single bridge, so one call that rebuilds can hide another that does not. Nothing checks that a bridge which reconnected is signed in again for the calls that never reconnect, or that two bridges recover independently. The calls expected not to reconnect should also be shown to leave the channel alone.

DroppedChannelIsRebuiltAndSignInReplayed signs in one bridge and reads its private channel field by reflection before the first restart. It then restarts the server four times, making one call after each restart: EjecutarSQL, Progreso, AS_ApplyUpdates and AS_GetRecords. Only the channel read before the first restart is ever checked, for being Closed. The three later restarts drop channels that the bridge built itself, and nothing looks at them. The test also never looks at the channel that took the dropped one's place, so a bridge could pass by happening to succeed on some path other than a freshly opened channel.

The order of the calls matters too. After the first restart EjecutarSQL has to rebuild the channel. After the second, Progreso has to rebuild it again, and so on. If, say, Progreso were missing its reconnect handling, the test would fail at that point, which is good. But the test only shows that the four calls together survive four restarts in that exact order, on a bridge whose earlier reconnects already worked. It does not show each call rebuilding on its own from a plain signed-in bridge, which is the state a real user is in when the server goes away between two arbitrary calls.

I want a small helper that reads the channel field, since four tests now need it. The comment warning that renaming the field breaks the tests moves onto that helper. A second helper takes a bridge and a call. It reads the current channel, restarts the server, runs the call, and then asserts three things. The old channel is Closed. The field now holds a different object. That object's State is Opened. An IClientChannel that has just carried a successful call is in the Opened state, so the last assertion is sound. With this helper, every restart in the existing test checks its own dropped channel instead of only the first.

The existing test keeps all of its checks. EjecutarSQL still must return 0. The first dropped channel must still be Closed, now through the helper. Progreso must still return 0. AS_GetRecords on "reconexion" with a Count of -1 must still return "r1". The calls move into lambdas passed to the helper. The locals output, error, count, owner and parameters are captured by those lambdas. Passing captured locals as out and ref arguments is allowed, because they are ordinary locals of the test method and not its own out parameters.

The four reconnecting calls also go into a static table of Action<KNmRdeta>, next to the existing inline table of non-reconnecting calls. A new test runs each entry on a fresh signed-in bridge through the same helper. That mirrors how CallsThatDoNotReconnectReportInactivity already gives each call a fresh bridge. I considered making the new test a theory with member data. The existing style is a plain array walked in a loop inside one Fact, though, and that keeps the two reconnect tables looking alike.

Provider names need care because AppService keeps records in a static dictionary across the whole class fixture, and test order is not fixed. The existing test applies "r1" to "reconexion" and then expects exactly "r1" back. If the new table wrote to "reconexion" as well, whichever test ran second would see "r1\nr1" and fail. So the table's AS_ApplyUpdates entry writes to its own provider, "aplicado". For the AS_GetRecords entry, a provider must already exist: AS_GetParams on "noexiste" faults, and an unknown provider probably faults here too. So the new test first seeds "reconstruido" with "s1" from a bridge of its own, before the loop. The entry then expects exactly "s1" and a record count of 1, since Count -1 takes every record and nothing else writes there.

For example, take the AS_GetRecords entry on a fresh bridge. Today nothing runs it from a clean bridge at all. With the new lines, the server restarts and the call returns "s1" with count 1. The helper then finds the dropped channel Closed and a different channel Opened. Or take EjecutarSQL with { "SELECT 1" }: today it returns 0 and the first dropped channel is Closed. With the new lines it also must leave a new, open channel in the field.

The name of the existing test promises that sign-in is replayed, but nothing proves it beyond the reconnecting call succeeding. Generic is the sharpest witness I have. A bridge that connected but never signed in gets a COMException naming ProgramLogin, so a Generic call that echoes back after a reconnect shows the rebuilt channel carries a session. A new test restarts the server and reconnects through AS_ApplyUpdates on a provider named "repeticion". Generic must then return 2 and echo { "hola", 42 }. BuscarFechaServidor must fall within a minute of now. AS_GetProviderNames, split on '\n', must contain "repeticion". Those three are exactly the calls that fail with an inactivity message on a dead channel, so this also shows they work again once some other call has rebuilt the channel.

Two bridges on one server should not interfere with each other. A new test signs in two bridges and restarts once through the helper, using the first bridge's EjecutarSQL. It then checks that the second bridge's field still holds its old channel, since the first bridge's reconnect should touch nothing of the second. A Progreso call on the second bridge must return 0 and leave that old channel Closed. Finally the two bridges' channels must be different objects. I only assert the return code of Progreso here. The echoed output was shown only after a Procesar call, and I do not want to pin down something the suite has never shown.

CallsThatDoNotReconnectReportInactivity checks the message text but not that the bridge kept its hands off the channel. "Not reconnecting" should mean that no new channel appears behind the failure. So the test reads the channel before the restart and asserts the same object is still in the field after the COMException. No existing assertion there changes, and its comment about needing a fresh bridge per call stays true.

There are edge cases in the helper's ordering. It reads the new channel only after the call has returned. If the call throws, the helper's assertions never run, and the exception fails the test directly, which is what I want. The State check on the dropped channel comes after the call too, because the bridge can only close it while handling that call.

Nothing outside the test class changes. The fixture, its Restart and its port choice stay as they are. The reflection still names the field "channel", now in one place.

The new tests should pin down four things. Every reconnecting call, on its own, replaces a dead channel with an open one and closes the old one. Every restart in a chain does the same. The replayed sign-in is real. The non-reconnecting calls neither rebuild nor replace the channel.

@@ -66,9 +66,48 @@
     {
         readonly Server server;
 
+        /// <summary>Calls that are expected to rebuild a dropped channel and sign in again.</summary>
+        static readonly Action<KNmRdeta>[] ReconnectingCalls =
+        {
+            rdeta => { object output; string error; Assert.Equal(0, rdeta.EjecutarSQL(new object[] { "SELECT 1" }, out output, out error)); },
+            rdeta => { object output; string error; Assert.Equal(0, rdeta.Progreso(new object[] { "P1" }, out output, out error)); },
+            rdeta => { object owner = null; int count; rdeta.AS_ApplyUpdates("aplicado", "a1", 0, out count, ref owner); Assert.Equal(0, count); },
+            rdeta =>
+            {
+                object owner = null, parameters = DBNull.Value;
+                int count;
+                Assert.Equal("s1", rdeta.AS_GetRecords("reconstruido", -1, out count, 0, "", ref parameters, ref owner));
+                Assert.Equal(1, count);
+            },
+        };
+
         public KNmRdetaTests(Server server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Reads the bridge's private field named channel by reflection, so renaming that field
+        /// breaks these tests.
+        /// </summary>
+        static IClientChannel Channel(KNmRdeta rdeta)
+        {
+            return (IClientChannel)typeof(KNmRdeta).GetField("channel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rdeta);
+        }
+
+        /// <summary>
+        /// Restarts the server, runs the call, and checks that the dropped channel ended up closed
+        /// and a different, open channel took its place.
+        /// </summary>
+        void RestartAndExpectRebuild(KNmRdeta rdeta, Action<KNmRdeta> call)
+        {
+            IClientChannel dropped = Channel(rdeta);
+            server.Restart();
+            call(rdeta);
+            IClientChannel rebuilt = Channel(rdeta);
+            Assert.Equal(CommunicationState.Closed, dropped.State);
+            Assert.NotSame(dropped, rebuilt);
+            Assert.Equal(CommunicationState.Opened, rebuilt.State);
         }
 
         [Fact]
@@ -239,20 +278,35 @@
                 object output, owner = null, parameters = DBNull.Value;
                 string error;
                 int count;
-                // The private field named channel is read by reflection, so renaming it breaks
-                // this test; it is kept to check that the dropped channel ends up closed.
-                IClientChannel dropped = (IClientChannel)typeof(KNmRdeta).GetField("channel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rdeta);
-                server.Restart();
                 // Each call after a restart must succeed even though the new host has no signed-in
-                // session, so the bridge is expected to rebuild its channel and sign in again.
-                Assert.Equal(0, rdeta.EjecutarSQL(new object[] { "SELECT 1" }, out output, out error));
-                Assert.Equal(CommunicationState.Closed, dropped.State);
-                server.Restart();
-                Assert.Equal(0, rdeta.Progreso(new object[] { "P1" }, out output, out error));
-                server.Restart();
-                rdeta.AS_ApplyUpdates("reconexion", "r1", 0, out count, ref owner);
-                server.Restart();
-                Assert.Equal("r1", rdeta.AS_GetRecords("reconexion", -1, out count, 0, "", ref parameters, ref owner));
+                // session, so the bridge is expected to rebuild its channel and sign in again; every
+                // restart in turn must leave the channel it dropped closed.
+                RestartAndExpectRebuild(rdeta, r => Assert.Equal(0, r.EjecutarSQL(new object[] { "SELECT 1" }, out output, out error)));
+                RestartAndExpectRebuild(rdeta, r => Assert.Equal(0, r.Progreso(new object[] { "P1" }, out output, out error)));
+                RestartAndExpectRebuild(rdeta, r => r.AS_ApplyUpdates("reconexion", "r1", 0, out count, ref owner));
+                RestartAndExpectRebuild(rdeta, r => Assert.Equal("r1", r.AS_GetRecords("reconexion", -1, out count, 0, "", ref parameters, ref owner)));
+            }
+        }
+
+        [Fact]
+        public void EachReconnectingCallRebuildsItsOwnChannel()
+        {
+            // The provider is filled before any restart so the AS_GetRecords entry has a record
+            // to read back.
+            using (KNmRdeta rdeta = server.SignIn())
+            {
+                object owner = null;
+                int count;
+                rdeta.AS_ApplyUpdates("reconstruido", "s1", 0, out count, ref owner);
+            }
+            foreach (Action<KNmRdeta> call in ReconnectingCalls)
+            {
+                // Each call gets a fresh signed-in bridge, so one call's rebuilt channel cannot hide
+                // another call that fails to rebuild its own.
+                using (KNmRdeta rdeta = server.SignIn())
+                {
+                    RestartAndExpectRebuild(rdeta, call);
+                }
             }
         }
 
@@ -273,9 +327,30 @@
                 // channel dead.
                 using (KNmRdeta rdeta = server.SignIn())
                 {
+                    IClientChannel dead = Channel(rdeta);
                     server.Restart();
                     Assert.Contains("inactividad", Assert.Throws<COMException>(() => call(rdeta)).Message);
+                    // No new channel is built behind the failure.
+                    Assert.Same(dead, Channel(rdeta));
                 }
+            }
+        }
+
+        [Fact]
+        public void ReplayedSignInServesCallsThatDoNotReconnect()
+        {
+            using (KNmRdeta rdeta = server.SignIn())
+            {
+                object output, owner = null;
+                int count;
+                server.Restart();
+                rdeta.AS_ApplyUpdates("repeticion", "e1", 0, out count, ref owner);
+                // Generic refuses a bridge that never signed in, so its echo shows the rebuilt
+                // channel carries the replayed sign-in.
+                Assert.Equal(2, rdeta.Generic(new object[] { "hola", 42 }, out output));
+                Assert.Equal(new object[] { "hola", 42 }, output);
+                Assert.InRange(rdeta.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                Assert.Contains("repeticion", ((string)rdeta.AS_GetProviderNames()).Split('\n'));
             }
         }
 
@@ -294,5 +369,24 @@
                 Assert.NotEmpty(error);
             }
         }
+
+        [Fact]
+        public void BridgesRebuildTheirChannelsIndependently()
+        {
+            using (KNmRdeta first = server.SignIn())
+            using (KNmRdeta second = server.SignIn())
+            {
+                object output;
+                string error;
+                IClientChannel secondDropped = Channel(second);
+                RestartAndExpectRebuild(first, r => Assert.Equal(0, r.EjecutarSQL(new object[] { "SELECT 1" }, out output, out error)));
+                // Rebuilding the first bridge's channel leaves the second bridge's dead channel in
+                // place until the second bridge makes a call of its own.
+                Assert.Same(secondDropped, Channel(second));
+                Assert.Equal(0, second.Progreso(new object[] { "P2" }, out output, out error));
+                Assert.Equal(CommunicationState.Closed, secondDropped.State);
+                Assert.NotSame(Channel(first), Channel(second));
+            }
+        }
     }
 }
